A character's saved PK mode gets one chance to be restored after login. If the scene they log into does not allow that mode, the current mode is saved over it and the player's choice is gone for good. Please keep the saved choice in that case and ask the server for it at the first later check made in a scene that allows it. Until then, show the mode actually in force. Any PK mode change that arrives in the meantime should replace the waiting choice. A saved team mode should not wait, and characters with nothing saved should behave as they do now.

The fault lies in how CheckPKModeValid treats its first run. It sets bPkModeInit to true before it looks at anything, reads the stored mode, and compares it with the scene's pkModeGroup. If an entry matches and differs from the current mode, it sends SendChangePKMode and returns. In every other case it reaches the SetPlayerInfo call, which writes PersonControl.Instance.pkMode under the same key the saved mode was just read from.

So a scene that does not list the saved mode does more than postpone the restore: it destroys the preference. Take a player whose stored mode is 3, whose current mode is 0, and who logs into a scene whose group is 0 and 1. The loop finds no match, bPkModeInit is already true, and 0 is stored over 3. When the player moves to a scene that lists 3, the block is skipped and there is no 3 left to restore anyway.

What is missing is a way to remember that a restore is still owed. I add a private static flag, bRestorePending, and let the block run when either bPkModeInit is false or the flag is true. With the same example, the first check finds no match, sets the flag, and leaves 3 in storage, while the selector refresh after it still runs with the current mode. At a later check in a scene listing 3, the stored 3 is read again, the flag is cleared, and the request goes out just as a login restore does today.

I considered dropping bPkModeInit's role and comparing storage with the scene on every check. That is simpler, but if the server ever declined the mode, each check would send the request again. Clearing the flag before the loop means one request per owed restore. If it is declined, the next check stores the current mode, which is what happens today after a login restore.

I also considered holding the waiting mode itself in a static field. The value already sits in storage under a key built from the player ID, so a second copy could belong to the wrong character after a switch. A plain flag avoids that: whichever character is active, the mode comes from that character's own entry, and a first check recomputes the flag from scratch.

The waiting choice has to give way to anything newer. BattleModelHandle passes msg.Mode to ChangePkMode, so that is where an arriving mode change lands, and it stores the new mode at once. Clearing the flag there means the next check does not go hunting for a restore when the stored value is already the latest one. If the server itself sends a mode change on entering a restricted scene, that also counts as newer and replaces the saved choice, as it does now. I cannot tell the two apart from the mode number alone, so I accept that.

Two stored values must not wait. The first is -1, the value the local variable keeps when nothing is stored; holding it would stop the checks from saving the current mode for a new character until a mode change arrived. The second is team mode, which ChangePkMode swaps for peace. Waiting for a scene that lists it would ask the server for a mode the client then shows as something else. In both cases, when the scene does not list the value, the current mode is saved as it is today. A team mode that the login scene does list is still sent, because I leave the matching branch alone.

A saved mode that is allowed and already active needs no special care: the loop marks it as allowed, no request is sent, the flag stays false, and the same value is stored again. The remaining dependency is when checks happen. PlayerNetHandle calls CheckPKModeValid, probably when player data arrives, and the restore only comes as promptly as those calls do. Whether one follows every scene change still has to be checked. If it does not, the choice simply stays stored until the next check.

A test should pin the 3, 0 and {0, 1} case: no request, 3 still stored, selector told 0. Then the scene changes to one listing 3 and the next check must send 3 exactly once. A second test should call ChangePkMode(1) between the two checks and expect no request and 1 in storage. Others should cover an empty store and a stored team mode in a scene that does not list it, both ending with the current mode saved.

@@ -1,7 +1,9 @@
 /*
  * Sets and restores the hero's PK mode, storing it per player and refreshing the main-screen mode
  * selector when it exists. On the first check after login, a saved mode allowed by the current
- * scene is sent to the server; otherwise the current mode is saved and shown.
+ * scene is sent to the server. A saved mode the scene does not allow stays stored and is tried
+ * again on later checks, until a scene allows it or another mode change arrives; meanwhile the
+ * current mode is only shown. In all other cases the current mode is saved and shown.
  */
 using UnityEngine;
 using selnero.message;
@@ -12,6 +14,13 @@
 public class HeroPkManager
 {
 
+
+    // What the saved mode reads as when nothing is stored for the player.
+    private const int NoSavedMode = -1;
+
+    // True while the stored mode is waiting for a scene that allows it. The mode itself stays in
+    // DataStorage, so it always belongs to the active character.
+    private static bool bRestorePending = false;
 
     public HeroPkManager()
     {
@@ -27,6 +36,10 @@
         }
 
         PersonControl.Instance.pkMode = mode;
+
+        // A newer mode replaces a saved one that is still waiting for its scene.
+        bRestorePending = false;
+
         // The storage key combines SavePKMode with the player ID, so each character keeps its own
         // mode.
         DataStorage.GetInstance.SetPlayerInfo(GameDefines.SavePKMode + PersonControl.Instance.playerId, mode);
@@ -41,12 +54,14 @@
     {
         if (PersonControl.Instance.playerId > 0)
         {
-            if (!PersonControl.Instance.bPkModeInit)
+            if (!PersonControl.Instance.bPkModeInit || bRestorePending)
             {
-                // Set before validation, so the saved mode is tried only once even if it does not
-                // match.
+                // Both are set before validation, so the saved mode is requested only once; it is
+                // tried again later only if the scene check below puts it on hold.
                 PersonControl.Instance.bPkModeInit = true;
-                int mode = -1;
+                bRestorePending = false;
+                bool allowed = false;
+                int mode = NoSavedMode;
                 DataStorage.GetInstance.GetPlayerInfo(GameDefines.SavePKMode + PersonControl.Instance.playerId, ref mode);
                 SceneBase sceninfo = Config.GetSceneBase(SceneManager.Instance.CurrentSceneID);
                 int[] modegroup = DConfig.GetIntArray(sceninfo.pkModeGroup);
@@ -55,6 +70,7 @@
                     // The saved mode is reused only if the scene's pkModeGroup lists it.
                     if (mode == modegroup[i])
                     {
+                        allowed = true;
                         if (mode != PersonControl.Instance.pkMode)
                         {
                             PlayerNetFunction.SendChangePKMode(mode);
@@ -65,10 +81,20 @@
                         }
                     }
                 }
+
+                // Keep a mode this scene does not allow for a later one. Team mode is not worth
+                // waiting for, since ChangePkMode turns it into peace mode.
+                bRestorePending = !allowed
+                    && mode != NoSavedMode
+                    && mode != (int)Enum_PKModeType.PK_MODE_TEAM;
             }
 
-            // Reached on later checks or when the saved mode is invalid or already active.
-            DataStorage.GetInstance.SetPlayerInfo(GameDefines.SavePKMode + PersonControl.Instance.playerId, PersonControl.Instance.pkMode);
+            // Reached whenever no request was sent. The stored mode is left alone while it waits,
+            // otherwise the current mode would overwrite the player's choice.
+            if (!bRestorePending)
+            {
+                DataStorage.GetInstance.SetPlayerInfo(GameDefines.SavePKMode + PersonControl.Instance.playerId, PersonControl.Instance.pkMode);
+            }
 
 			if(null != SelectModeInMain.Instance)
 			{
